The export tests make claims in their comments that their assertions never check, so real export bugs could slip through. The shared-sheet test says both blocks target sheet "S", but never checks that the one sheet is named "S". It never confirms that the first block's header and second item survive the second block's writes. It does not check that the gap row stays empty, that the second block adds exactly one row, or that column widths are applied. The visits test also never checks the second visit's customer name. These tests should pin down what they claim.

The shared-sheet test builds two export infos that both name the sheet "S": one with its header on row 0 and two items, one with its header on row 4 and one item. It reads the result through ReadSheet, which only asserts that the workbook has one sheet and returns sheet 0. The summary comment on ReadSheet says that asserting one sheet shows that infos sharing a name merge. That is only half the story. A service that ignored SheetName entirely and put everything on a default-named sheet would also yield one sheet and pass today.

The rest of that test checks only a few cells: "A" on row 1, the numeric 12.5 beside it, the missing Paid cell for B, the "Paid" header on row 4, and the 3 on row 5. None of these catches the second block clobbering the first block's header on row 0. None catches B's name going missing, or stray rows leaking into row 3 or past row 5. The comment says the second block's "only item lands on row 5", yet nothing checks that it is the last row. The columns also declare ColumnWidth = 3000, and no assertion looks at that.

First, I make the sheet name part of what ReadSheet verifies. It gains an expected-name parameter, asserts the name after the single-sheet check, and returns the same sheet. Doing this in the helper, not in each test, means every caller has to state which sheet it expects. The merge claim in the summary then holds in full. The visits test already asserts "تقرير التعاقد" directly, so that line moves into the call and nothing is lost. ReadSheet is private, so changing its signature affects only these two tests.

Second, I add assertions to the shared-sheet test that follow the layout its comments describe. Row 0 carries "Name" and "Paid". Row 2 carries "B" in column 0 even though its Paid cell stays absent. Row 3 does not exist, since the first block fills rows 0 to 2 and the second header sits at 4. Row 4 carries both header titles. Row 5 carries "C" and a numeric 3. LastRowNum is 5, and both columns report a width of 3000. The "B has no Paid value" comment is reworded to say the name is still written, so it matches the new check.

The row-3 and width checks need some care. In NPOI, GetRow returns null for a row that was never created, so Assert.Null on row 3 is the direct way to say the gap is untouched. The first test already asserts 7000 for column 12, which suggests ExcelService passes ColumnWidth straight to SetColumnWidth. 3000 should therefore come back exactly, though that is an inference. LastRowNum is zero-based, so header plus item rows ending at row 5 gives 5.

Here is an example. Suppose the service named the merged sheet "Sheet1" and wrote the second block's item twice, on rows 5 and 6. Today NumberOfSheets is 1, row 5 cell 1 reads 3, and the test passes. With the new lines, ReadSheet fails comparing "S" to "Sheet1", and the LastRowNum check would also fail with 6 instead of 5. Now suppose the second block wrote its header on row 0 by mistake. Today row 4 would have no header, so GetRow(4) would return null and the GetCell call on it would throw. But if both headers were written, nothing would notice the overwrite of row 0. The new "Name" and "Paid" checks on row 0 would pass while row 4's new "Name" check guards the second header, so both positions are pinned.

In the visits test, the second visit is checked only for its serial and its DaySerial fallback. Its customer name "منى" sits in column 3, following the same column order as the expected array for the first row: Serial, DaySerial, CustomerName. I assert it there. That proves a row with mostly null fields still writes the fields it has.

I leave the DaySerial fallback as it is. The test cannot say whether a null string-typed field yields a missing cell or an empty one, and tightening that would assume behaviour nothing here establishes. I also do not assert that the visits sheet ends at row 2, because that export may probably add rows of its own beyond the data. The shared-sheet test drives ExcelService directly with a known layout, so there the row bounds are safe to pin.

No existing assertion is dropped or weakened. The sheet-name check for the visits export moves into the helper, and every other check stays as written. The tests now fail on renamed sheets, overwritten headers, lost rows, stray rows and ignored widths. Each of these would produce a wrong export, and today each would pass unnoticed.

@@ -11,13 +11,16 @@
     public class ExportTests
     {
         /// <summary>
-        /// Asserting a single sheet means infos that share a name merge into one sheet.
+        /// Asserting a single sheet means infos that share a name merge into one sheet, and
+        /// asserting its name shows the merged sheet is the one they asked for.
         /// </summary>
-        private static ISheet ReadSheet(byte[] bytes)
+        private static ISheet ReadSheet(byte[] bytes, string expectedSheetName)
         {
             var workbook = new XSSFWorkbook(new MemoryStream(bytes));
             Assert.Equal(1, workbook.NumberOfSheets);
-            return workbook.GetSheetAt(0);
+            var sheet = workbook.GetSheetAt(0);
+            Assert.Equal(expectedSheetName, sheet.SheetName);
+            return sheet;
         }
 
         [Fact]
@@ -31,9 +34,8 @@
                 new() { Serial = 8, CustomerName = "منى", TestNames = "" },
             };
 
-            var sheet = ReadSheet(new ExportService(new ExcelService()).ExportAllVisitsByDeelIDInRange(visits));
+            var sheet = ReadSheet(new ExportService(new ExcelService()).ExportAllVisitsByDeelIDInRange(visits), "تقرير التعاقد");
 
-            Assert.Equal("تقرير التعاقد", sheet.SheetName);
             Assert.Equal("رقم", sheet.GetRow(0).GetCell(1).StringCellValue);
             Assert.Equal("التحاليل", sheet.GetRow(0).GetCell(12).StringCellValue);
             // Data fills columns 1 to 12, and every field reads back as text; 450 reads "450" and
@@ -41,6 +43,8 @@
             Assert.Equal(new[] { "7", "2", "أحمد", "2026-12-01", "C1", "القاهرة", "سامي", "450", "400.5", "100", "300.5", "CBC" },
                 Enumerable.Range(1, 12).Select(c => sheet.GetRow(1).GetCell(c).StringCellValue));
             Assert.Equal("8", sheet.GetRow(2).GetCell(1).StringCellValue);
+            // A row with mostly null fields still writes the fields it has.
+            Assert.Equal("منى", sheet.GetRow(2).GetCell(3).StringCellValue);
             // DaySerial is null here, so the cell may be missing; the fallback treats a missing
             // cell as empty.
             Assert.Equal("", sheet.GetRow(2).GetCell(2)?.StringCellValue ?? "");
@@ -62,17 +66,31 @@
                 new() { HeaderRowIndex = 4, Columns = columns, SheetName = "S", DataList = new() { new() { CustomerName = "C", Paid = 3 } } },
             };
 
-            var sheet = ReadSheet(new ExcelService().ExportFile(exporting));
+            var sheet = ReadSheet(new ExcelService().ExportFile(exporting), "S");
 
+            // The first block's header sits on row 0 and survives the second block's writes.
+            Assert.Equal("Name", sheet.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal("Paid", sheet.GetRow(0).GetCell(1).StringCellValue);
             Assert.Equal("A", sheet.GetRow(1).GetCell(0).StringCellValue);
             // A Double column yields a numeric cell, not text.
             Assert.Equal(CellType.Numeric, sheet.GetRow(1).GetCell(1).CellType);
             Assert.Equal(12.5, sheet.GetRow(1).GetCell(1).NumericCellValue);
-            // B has no Paid value, so no cell is created.
+            // B has no Paid value, so no Paid cell is created, but its name is still written.
+            Assert.Equal("B", sheet.GetRow(2).GetCell(0).StringCellValue);
             Assert.Null(sheet.GetRow(2).GetCell(1));
+            // Nothing is written between the first block's last item and the second header.
+            Assert.Null(sheet.GetRow(3));
+            Assert.Equal("Name", sheet.GetRow(4).GetCell(0).StringCellValue);
             Assert.Equal("Paid", sheet.GetRow(4).GetCell(1).StringCellValue);
-            // The second block's only item lands on row 5, directly under its header.
+            // The second block's only item lands on row 5, directly under its header, and is the
+            // last row in the sheet.
+            Assert.Equal("C", sheet.GetRow(5).GetCell(0).StringCellValue);
+            Assert.Equal(CellType.Numeric, sheet.GetRow(5).GetCell(1).CellType);
             Assert.Equal(3, sheet.GetRow(5).GetCell(1).NumericCellValue);
+            Assert.Equal(5, sheet.LastRowNum);
+            // Each column takes the width its definition asks for.
+            Assert.Equal(3000, sheet.GetColumnWidth(0));
+            Assert.Equal(3000, sheet.GetColumnWidth(1));
         }
     }
 }
